A coroutine that waits on a typed task cannot tell failure from success: after a failure its listener still runs and receives the default value, so a failed login looks like an ordinary false. Let waiting coroutines receive the exception instead, leaving existing waits unchanged.

The typed wait loops until Finished is true and then calls onResolved with Result, whatever the outcome was. The comment above that call says so: it is also reached after a failure, when Result is default(T). Then already accepts an onFailed listener, so callback-style callers can be told about errors, while coroutine-style callers lose them. Result cannot settle the question either, because a default value is also a legitimate answer.

Take a UnityTask<bool>, the type a login returns in this program. If it fails with an InvalidOperationException, the present wait calls onResolved(false), exactly what a task resolved with false gives. With a second wait form that takes both listeners, the failed task calls onFailed with that InvalidOperationException and never touches onResolved, while the task resolved with false still calls onResolved(false).

I want this as a separate overload. Changing the existing wait to skip onResolved on failure would leave some coroutines without the call they get today, and adding an optional parameter to it would alter its signature, which the task interface probably declares. Since the interface stays as it is, the new form is available to code holding the class itself. The typed class also needs to read the stored exception, so the base class gets a protected accessor beside Value. I keep it protected because the exception may be set before Finished turns true, and a public property would invite reading it too early. The new wait reads it only after its loop ends.

Both listeners are required and called without a null check, as the existing wait does with its one; a caller with no interest in failures keeps the shorter form. A test should pin down that a failed task reaches only onFailed with the same exception instance, that a task resolved with a default value reaches only onResolved, and that the one-listener wait still passes default(T) after a failure.

@@ -70,6 +70,14 @@
         protected object Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// The exception the task failed with; null if it resolved or has not settled yet.
+        /// </summary>
+        protected Exception Error
+        {
+            get { return _error; }
         }
 
         public IUnityTask Then(Action<IUnityTask> onResolved, Action<Exception> onFailed = null, Action<float> onProgress = null)
@@ -260,5 +268,19 @@
             // Also reached after a failure, when Result is default(T).
             onResolved(Result);
         }
+
+        /// <summary>
+        /// Waits for the outcome and calls only the matching listener: onResolved with the result,
+        /// or onFailed with the exception.
+        /// </summary>
+        public IEnumerator Wait(Action<T> onResolved, Action<Exception> onFailed)
+        {
+            while (!Finished)
+                yield return null;
+            if (Error == null)
+                onResolved(Result);
+            else
+                onFailed(Error);
+        }
     }
 }
